The visit-statistics entity can only be inspected or rolled back as a whole. After AcceptChanges, code that wants to know which columns moved, what a column held before, or to undo a single column has to hard-code each property and compare with the snapshot itself. The only undo replaces all the data at once. Grids and import code also have no way to read or write a column given its TbThongKeColumn value.

Add column-keyed read and write, original-value lookup, a list of changed columns, and a per-column revert. Writes and reverts must keep the usual events and state handling.

The header of this class describes how it works. Every setter runs the same sequence: ColumnChanging with the old value, store the new value, move Unchanged to Changed, ColumnChanged with the new value, then PropertyChanged. The current values live in entityData, and _originalData is a snapshot taken by AcceptChanges for CancelChanges and the change checks. The entity state lives inside the data object, so swapping one data object for another also swaps the state. This design is what makes a whole-entity undo cheap. It is also why the only undo on offer today is a whole-entity one: CancelChanges throws away entityData and puts a clone of the snapshot in its place.

The change checks already work per column. IsPropertyChanged switches over TbThongKeColumn and compares entityData against _originalData for MaTb, ThoiGian and SoTruyCap, and reports false for anything else. HasDataChanged ORs the same three comparisons. So the class knows which columns differ, but it offers nothing to act on that knowledge. A caller cannot ask what a column used to be, cannot get the set of changed columns without calling IsPropertyChanged three times, and cannot put one column back without also losing every other edit.

The gap is mainly about columns addressed by value rather than by property name. TbThongKeColumn is already the currency of the events: TbThongKeEventArgs carries a column and a value. A handler that receives ColumnChanged therefore has a column in hand but no way to read or write it generically. I want a small column-keyed surface: read the current value, write a value, read the original value, list the changed columns, and revert one column.

The lookup itself belongs in TbThongKeEntityData. Both the current and the original values live in instances of that class, so a single GetValue(TbThongKeColumn) there serves both GetColumnValue, which calls entityData.GetValue, and GetOriginalColumnValue, which calls _originalData.GetValue. It returns the field boxed: an int for MaTb, a DateTime for ThoiGian, a long for SoTruyCap. For an unknown column it throws ArgumentOutOfRangeException rather than returning null, because a read of a column that does not exist is a caller bug, and null would be indistinguishable from "no snapshot" further up.

Writing must not bypass the setters. If SetColumnValue assigned entityData fields directly, it would skip ColumnChanging and ColumnChanged, skip the parent-collection notification that ColumnChanged triggers, skip the Unchanged-to-Changed step, and, for MaTb, leave EntityId out of step. So SetColumnValue is a switch that calls this.MaTb, this.ThoiGian or this.SoTruyCap. Every behaviour of a normal assignment, including the early return when the value is equal, comes along for free.

SetColumnValue takes an object, so it has to convert. I use Convert.ToInt32, Convert.ToDateTime and Convert.ToInt64 with CultureInfo.InvariantCulture, matching the invariant formatting already used in ToString. This lets a grid hand over a string such as "12" for SoTruyCap and get 12. Null needs explicit handling, because Convert.ToInt32(null) quietly yields 0 and Convert.ToDateTime(null) yields DateTime.MinValue. That would turn a missing value into a real edit, so null throws ArgumentNullException instead. DBNull and strings that do not parse make Convert throw, which I leave as it is. An unknown column throws ArgumentOutOfRangeException, the same as the read side.

The revert is the part that needs the most care. RevertColumn returns false straight away when _originalData is null. CancelChanges falls back to fresh default data in that case, but for a single column, "revert to defaults" would be a surprising thing to do silently. It also returns false when IsPropertyChanged says the column is unchanged. That also covers an unknown column, since the default branch returns false. Otherwise it writes the snapshot value back through SetColumnValue, so the column events fire exactly as for a hand edit, and returns true.

The state needs a rule of its own. The setter moves Unchanged to Changed, and after a revert of the last differing column the entity would still say Changed even though nothing differs from the snapshot. So when HasDataChanged is false after the write and the current state is Changed, RevertColumn sets EntityState back to the state recorded in _originalData. I restrict this to Changed on purpose. An entity marked Deleted, or one in Added, must not be flipped back by a column revert. The state restore is limited to the case the setters themselves caused.

Take an example with a snapshot of MaTb 5, ThoiGian 2024-01-01, SoTruyCap 10 and state Unchanged, after which SoTruyCap is set to 12. Today the entity is Changed. GetOriginalEntity or a manual comparison is the only way to learn the old count, and CancelChanges is the only undo. With the new lines, GetChangedColumns returns just SoTruyCap, and GetOriginalColumnValue(SoTruyCap) returns 10L. RevertColumn(SoTruyCap) then sets SoTruyCap back to 10 and raises ColumnChanging with 12 and ColumnChanged with 10. It finds HasDataChanged false, restores Unchanged, and returns true. If ThoiGian had also been changed, the same revert would leave the state Changed, and GetChangedColumns would then return only ThoiGian.

GetChangedColumns compares the fields itself rather than calling IsPropertyChanged three times. This keeps its no-snapshot rule explicit in its own body: without _originalData every column is listed, in the order MaTb, ThoiGian, SoTruyCap, consistent with HasDataChanged treating that case as changed. The result is an array built from a List<TbThongKeColumn>. System.Collections.Generic is already imported, so no new using is needed.

GetOriginalColumnValue returns null when there is no snapshot. Because all three columns are value types, null cannot be mistaken for a stored value. With a snapshot, an unknown column throws from GetValue. Without one it simply returns null, which I document rather than add a second check for.

Nothing existing changes behaviour. The setters, CancelChanges, AcceptChanges, IsPropertyChanged and HasDataChanged stay as they are, and TbThongKeKey keeps using the MaTb property. The header comment gains a sentence about the column-keyed access, and the field comment in the data class now notes that it also answers lookups by column.

Tests should pin down several behaviours. SetColumnValue with a string converts and fires both column events. SetColumnValue with null throws ArgumentNullException. An equal value raises no events. RevertColumn returns false without a snapshot and for an unchanged column. Reverting the only changed column restores Unchanged, while reverting one of two leaves Changed. A Deleted entity stays Deleted after a revert. Reverting MaTb also updates EntityId.MaTb. GetChangedColumns lists all three columns before any AcceptChanges.

@@ -6,6 +6,8 @@
  * three data objects: entityData holds current values, backupData is taken by BeginEdit for
  * CancelEdit, and _originalData is taken by AcceptChanges for CancelChanges and the change checks.
  * The entity state lives inside the data object, so swapping one restores the state too.
+ * Columns can also be read, written and reverted by TbThongKeColumn: writes go through the same
+ * setters, and reverting a column takes its value from the AcceptChanges snapshot.
  */
 namespace AlreDor.Entities
 {
@@ -339,6 +341,53 @@
 		} //SoTruyCap
 		#endregion
 
+		#region Column Value Access
+
+		/// <summary>
+		/// Gets the current value of the given column.
+		/// </summary>
+		/// <param name="column">The column to read.</param>
+		/// <returns>The boxed value: an int for MaTb, a DateTime for ThoiGian and a long for SoTruyCap.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The column is not a TbThongKe column.</exception>
+		public object GetColumnValue(TbThongKeColumn column)
+		{
+			return entityData.GetValue(column);
+		}
+
+		/// <summary>
+		/// Sets the value of the given column through its property setter.
+		/// </summary>
+		/// <param name="column">The column to write.</param>
+		/// <param name="value">The new value, converted to the column type with the invariant culture.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The column is not a TbThongKe column.</exception>
+		public void SetColumnValue(TbThongKeColumn column, object value)
+		{
+			// Null is refused rather than converted, because Convert would silently turn it into
+			// 0 or DateTime.MinValue. DBNull and other unconvertible values make Convert throw.
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// Each case goes through the typed setter, so an equal value is still a no-op and a
+			// real change raises ColumnChanging, ColumnChanged and PropertyChanged as usual.
+			switch(column)
+			{
+				case TbThongKeColumn.MaTb:
+					this.MaTb = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					break;
+				case TbThongKeColumn.ThoiGian:
+					this.ThoiGian = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+					break;
+				case TbThongKeColumn.SoTruyCap:
+					this.SoTruyCap = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Unknown TbThongKe column.");
+			}
+		}
+
+		#endregion
+
 
 	
 		#region Source Based Properties
@@ -501,6 +550,33 @@
 				this.entityData = new TbThongKeEntityData();
 			}
 		}
+
+		/// <summary>
+		/// Reverts one column to its value at the last AcceptChanges.
+		/// </summary>
+		/// <param name="column">The column to revert.</param>
+		/// <returns><c>true</c> if the column was changed back; <c>false</c> if there is no snapshot or the column already holds its original value.</returns>
+		public bool RevertColumn(TbThongKeColumn column)
+		{
+			// Without a snapshot there is nothing to revert to. Unlike CancelChanges, this does not
+			// fall back to default data.
+			if (_originalData == null)
+				return false;
+			// IsPropertyChanged reports false for an unchanged column and for a column it does
+			// not know, so both return here without touching the entity.
+			if (!IsPropertyChanged(column))
+				return false;
+
+			// Goes through the setter, so the usual column events fire and, for MaTb, the key is
+			// kept in step. The setter may have moved Unchanged to Changed.
+			SetColumnValue(column, _originalData.GetValue(column));
+
+			// Once no column differs from the snapshot any more, a Changed entity takes back the
+			// state recorded with the snapshot. Other states, such as Deleted, are kept.
+			if (!HasDataChanged() && this.EntityState == EntityState.Changed)
+				this.EntityState = _originalData.EntityState;
+			return true;
+		}
 		#endregion
 		
 		#region Accept methods
@@ -543,6 +619,20 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value the given column had at the last AcceptChanges.
+		/// </summary>
+		/// <param name="column">The column to read.</param>
+		/// <returns>The original boxed value, or <c>null</c> when no AcceptChanges snapshot exists.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The column is not a TbThongKe column and a snapshot exists.</exception>
+		public object GetOriginalColumnValue(TbThongKeColumn column)
+		{
+			// Null is unambiguous here, since every column holds a value type.
+			if (_originalData == null)
+				return null;
+			return _originalData.GetValue(column);
 		}
 
 		/// <summary>
@@ -560,6 +650,24 @@
 			result = result || entityData.ThoiGian != this._originalData.ThoiGian;
 			result = result || entityData.SoTruyCap != this._originalData.SoTruyCap;
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the columns whose values differ from the last AcceptChanges.
+		/// </summary>
+		/// <returns>The changed columns in column order; all three when no snapshot exists.</returns>
+		public TbThongKeColumn[] GetChangedColumns()
+		{
+			// Without a snapshot every column counts as changed, as in HasDataChanged, so the
+			// result is never empty while HasDataChanged is true.
+			List<TbThongKeColumn> changed = new List<TbThongKeColumn>();
+			if (_originalData == null || entityData.MaTb != _originalData.MaTb)
+				changed.Add(TbThongKeColumn.MaTb);
+			if (_originalData == null || entityData.ThoiGian != _originalData.ThoiGian)
+				changed.Add(TbThongKeColumn.ThoiGian);
+			if (_originalData == null || entityData.SoTruyCap != _originalData.SoTruyCap)
+				changed.Add(TbThongKeColumn.SoTruyCap);
+			return changed.ToArray();
 		}
 		
 		/// <summary>
@@ -1043,7 +1151,8 @@
 			#region Private Members
 
 			/// <summary>
-			/// Plain value fields; TbThongKeBase wraps them with events and state tracking.
+			/// Plain value fields; TbThongKeBase wraps them with events and state tracking and
+			/// reads them by column through GetValue.
 			/// </summary>
 			public System.Int32 MaTb;
 			public System.DateTime ThoiGian = System.DateTime.MinValue;
@@ -1086,6 +1195,30 @@
 
 			#endregion
 
+			#region Column Lookup
+
+			/// <summary>
+			/// Returns the boxed value of the given column held by this data object.
+			/// </summary>
+			/// <param name="column">The column to read.</param>
+			/// <returns>An int for MaTb, a DateTime for ThoiGian and a long for SoTruyCap.</returns>
+			public object GetValue(TbThongKeColumn column)
+			{
+				switch(column)
+				{
+					case TbThongKeColumn.MaTb:
+						return MaTb;
+					case TbThongKeColumn.ThoiGian:
+						return ThoiGian;
+					case TbThongKeColumn.SoTruyCap:
+						return SoTruyCap;
+					default:
+						throw new ArgumentOutOfRangeException("column", column, "Unknown TbThongKe column.");
+				}
+			}
+
+			#endregion
+
 			#region EntityState Property
 		
 			/// <summary>
